An invoice line of a receipt holds its retention breakdown, discount percentages and invoice balances, but it cannot work out the amounts that follow from them. Whoever fills the line must add the two retentions, turn each discount percentage into an amount and add late interest to the balance by hand, and a forgotten step leaves a stale or zero figure. Let a caller ask the line for each of these amounts separately, with percentage discounts taken on a base the caller supplies and rounded to two decimals, halves away from zero. Plain assignment must keep behaving as it does today.

The class is a plain holder of amounts, and its own comments say so. The header states that no member derives one value from another and that the filler must set every amount. The comment on montoRetencion says it is not the sum of the DGI and IMI retentions unless the caller makes it so, and the one on saldoTotal says the same about Saldofactura and InteresMoratorio. The percentage comment adds that putting 5 in PorcDescOcasional leaves MontoDescOcasional alone. These are three relationships the class knows about well enough to warn of, yet gives no help with.

The cost falls on whoever fills the object. With MontoRetencionDGI at 20 and MontoRetencionIMI at 10, MontoRetencion still reads 0 on a fresh object, and nothing marks that zero as wrong. If a line is corrected later and the DGI part moves to 25, an earlier total of 30 stays put. Every place that builds a line has to repeat the same small sums, and each repetition is a chance to skip one or to round differently.

The tempting answer is to make the totals computed, or to have the setters update them. I rule that out. The server side decodes lists of ReciboDetFacturaDTO, and a decoder probably assigns properties one after another in whatever order the data gives. A setter that recalculates would then overwrite a total that arrived correctly, or be overwritten by it, depending on order. A getter that always returns the sum would discard a stored MontoRetencion that legitimately differs from its parts. Assignment has to stay plain assignment.

Adding new read-only properties for the derived figures is gentler but has its own trap. Two classes inherit from this one, ReciboDetFactura and SccReciboDetFactura, and the second sits among the database classes, so its properties are probably mapped to columns. Serializers also tend to pick up public properties. An extra property could therefore appear in stored or transmitted data without anyone asking for it. Methods avoid that, since such tools normally look only at properties, and so I use methods that write into the amounts that already exist.

So I want four small opt-in operations. CalcularMontoRetencion stores the sum of the two retentions. CalcularSaldoTotal stores Saldofactura plus InteresMoratorio. AplicarPorcDescOcasional and AplicarPorcDescPromo turn their percentage into MontoDescOcasional and MontoDescPromocion. I leave MontoNeto out: which deductions reduce it, and from what starting figure, is a business rule that the fields around it do not settle, and a wrong guess there is worse than no help.

The percentage methods need a base, and the class offers several candidates, such as SubTotal, Totalfactura and Monto. Nothing in these lines says which one a discount applies to, and it may differ between the occasional and the promotional discount, or between a full payment and a partial one. I make the base a parameter so the caller states it. The scale is clear enough from the existing comment, whose example value is 5 rather than 0.05, so the percentage is divided by 100.

Rounding matters because a percentage easily yields a third decimal. Take a base of 250.50 and PorcDescOcasional at 5. At present MontoDescOcasional stays at 0 unless someone sets it. With the new method the raw product is 12.525 and the stored amount becomes 12.53. The default midpoint rule of Math.Round would give 12.52, because it goes to the even digit, and that tends to surprise anyone checking a receipt by hand. I therefore name MidpointRounding.AwayFromZero explicitly and keep the two decimals in a private constant, with one private helper shared by both discounts so they cannot drift apart. The sums are not rounded: they add amounts that are already stored, and altering their digits would hide a problem in the inputs.

I keep the four operations separate instead of offering one that refreshes everything. A discount may be entered as a fixed amount with its percentage left at 0. Applying the percentage in that case writes 0 over the amount, which is right if the caller asked for it and damaging if it happens as a side effect of totalling retentions. The comments on the two discount methods should say this plainly. Negative values and percentages above 100 pass through arithmetically, in keeping with a class that stores whatever it receives.

Several comments become false or incomplete once these methods exist, so they have to move with the code. The header can still say that no property derives a value, but it must mention the methods. The notes on montoRetencion, on the percentages and on saldoTotal should each point to the method that does the work, while keeping the warning that setting a field alone changes nothing else. The file also needs the System namespace for Math and MidpointRounding.

A test should pin both halves of the behaviour. Setting 20 and 10 as retentions must leave MontoRetencion at 0 until the method is called, and then give 30; changing a part afterwards must not move the total until the next call. A balance of 1000 with interest of 35.50 should give 1035.50. The 250.50 at 5 case fixes both scale and rounding, and a promotional discount on the same base should leave MontoDescOcasional untouched. One thing still to check is that neither derived class already has a method with one of these names.

@@ -2,13 +2,21 @@
  * Holds one invoice line of a receipt in plain fields behind get/set properties. It stores the
  * invoice reference, the amount applied and the EsAbono flag. It also holds a breakdown of
  * discounts, retentions, tax, interest and other deductions, and the invoice's own dates, totals
- * and balances. No member derives one value from another, so the filler of the object must set
- * every amount.
+ * and balances. No property derives one value from another, so the filler of the object must set
+ * every amount. The Calcular and Aplicar methods can fill the retention total, the percentage
+ * discounts and the total balance from the other fields, but only when they are called.
  */
+using System;
+
 namespace MobileDataModel.DTO
 {
     public class ReciboDetFacturaDTO
     {
+        /// <summary>
+        /// Number of decimals kept in the amounts that are worked out from a percentage.
+        /// </summary>
+        private const int DecimalesMonto = 2;
+
         private long id;
         private long objFacturaID;
         private decimal monto;
@@ -23,7 +31,7 @@
         private decimal montoRetencionIMI;
         /// <summary>
         /// MontoRetencion is stored on its own and is not the sum of MontoRetencionDGI and
-        /// MontoRetencionIMI unless the caller sets it that way.
+        /// MontoRetencionIMI unless the caller sets it that way or calls CalcularMontoRetencion.
         /// </summary>
         private decimal montoRetencion;
         private decimal montoImpuesto;
@@ -32,8 +40,9 @@
         private decimal montoOtrasDeducciones;
         private decimal montoDescPromocion;
         /// <summary>
-        /// Percentage fields sit beside amount fields, but nothing converts between them: setting
-        /// PorcDescOcasional to 5 leaves MontoDescOcasional unchanged.
+        /// Percentage fields sit beside amount fields, but no setter converts between them: setting
+        /// PorcDescOcasional to 5 leaves MontoDescOcasional unchanged until
+        /// AplicarPorcDescOcasional is called. AplicarPorcDescPromo does the same for PorcDescPromo.
         /// </summary>
         private decimal porcDescOcasional;
         private decimal porcDescPromo;
@@ -57,8 +66,8 @@
         private decimal saldofactura;
         private decimal interesMoratorio;
         /// <summary>
-        /// SaldoTotal is not computed from Saldofactura and InteresMoratorio; each of these values
-        /// is set separately.
+        /// SaldoTotal does not follow Saldofactura and InteresMoratorio by itself; each of these
+        /// values is set separately, and CalcularSaldoTotal adds the two on request.
         /// </summary>
         private decimal saldoTotal;
 
@@ -90,5 +99,44 @@
         public decimal SaldoTotal { get => saldoTotal; set => saldoTotal = value; }
         public decimal MontoImpuestoExento { get => montoImpuestoExento; set => montoImpuestoExento = value; }
         public decimal MontoDescEspecificoCalc { get => montoDescEspecificoCalc; set => montoDescEspecificoCalc = value; }
+
+        /// <summary>
+        /// Sets MontoRetencion to MontoRetencionDGI plus MontoRetencionIMI.
+        /// </summary>
+        public void CalcularMontoRetencion()
+        {
+            montoRetencion = montoRetencionDGI + montoRetencionIMI;
+        }
+
+        /// <summary>
+        /// Sets SaldoTotal to Saldofactura plus InteresMoratorio.
+        /// </summary>
+        public void CalcularSaldoTotal()
+        {
+            saldoTotal = saldofactura + interesMoratorio;
+        }
+
+        /// <summary>
+        /// Sets MontoDescOcasional to PorcDescOcasional percent of montoBase. A percentage of 0
+        /// replaces an amount entered by hand with 0.
+        /// </summary>
+        public void AplicarPorcDescOcasional(decimal montoBase)
+        {
+            montoDescOcasional = CalcularPorcentaje(montoBase, porcDescOcasional);
+        }
+
+        /// <summary>
+        /// Sets MontoDescPromocion to PorcDescPromo percent of montoBase. A percentage of 0
+        /// replaces an amount entered by hand with 0.
+        /// </summary>
+        public void AplicarPorcDescPromo(decimal montoBase)
+        {
+            montoDescPromocion = CalcularPorcentaje(montoBase, porcDescPromo);
+        }
+
+        private static decimal CalcularPorcentaje(decimal montoBase, decimal porcentaje)
+        {
+            return Math.Round(montoBase * porcentaje / 100m, DecimalesMonto, MidpointRounding.AwayFromZero);
+        }
     }
 }
